The check that a refused chmod is ignored is weaker than it looks. It passes as long as awaiting the helper does not fail, so it would also pass if the helper never asked the server to change the mode. It also covers only a refusal that arrives through the returned task, although its own comment suggests that other refusals are ignored too. Please make the check cover a connection that refuses at the moment of the call as well, and make it fail when the server is never contacted. Upload behaviour itself should not change.

ARefusedChangeModeIsIgnored builds a RefusingConnection, takes its transparent proxy as an IFtpConnection and awaits ChangeModeIgnoreErrorAsync with "755" and "cgi-bin/admin.pl". There is no assertion after the await. The only thing the test establishes is that no exception escapes, which is half of what its name promises. The word "refused" presumes that somebody asked, and nothing checks that.

The gap is easy to see with a broken helper. Suppose ChangeModeIgnoreErrorAsync did nothing but return a completed task. Under the present lines the await finishes quietly and the test passes, although no chmod ever reached the connection and the script would stay without its execute permission on a real server. A test about swallowed errors is especially exposed to this, because silence is both the expected result and the symptom of doing nothing.

The second gap is the way the refusal arrives. The comment says a refusal is ignored "also when the refusal comes back through the returned task", which implies the plainer case, where the call itself throws, is meant to be ignored too. Invoke, however, always wraps the IOException in a TaskCompletionSource and returns the faulted task, so the plain case is never exercised. The two are different for the code under test: a try block that surrounds the call and the await catches both, while error handling attached only to the returned task would miss an exception thrown before any task exists.

I give RefusingConnection a constructor argument that chooses between the two, and turn the fact into a theory with one case for each. A second proxy class would repeat the constructor and most of Invoke for the sake of one differing return, and a second test method would repeat the same three steps. For the immediate refusal Invoke returns a ReturnMessage built from the exception and the call message, which is how a RealProxy makes the caller see an exception at the call. For the other it keeps the faulted Task<int>, which still fits methods returning either Task or Task<int>.

To prove that the server was asked, the connection keeps the name of every call it refuses, and the test asserts that the list is not empty once the await has finished. I record names and not a bare count because they say more when somebody inspects a failing run. I deliberately do not assert a particular method name, argument order or exact number of calls. Which member of IFtpConnection the helper uses is its own business, and it may reasonably ask the connection something else as well, so pinning that here would tie the test to the wording of the helper and not to its effect.

With throughTask set to true, the connection behaves as it does today: the call returns a task faulted with "550 Permission denied", and the await inside the helper meets the exception. With false, the same IOException is thrown out of the proxied call directly. In both cases the name is noted before the refusal is produced, so the list holds at least one entry provided the helper made its call. The do-nothing helper from above now fails both cases on the empty list.

One point rests on code outside this test. I expect the helper to wrap the call and the await together, probably in an async method, in which case the immediate refusal is already swallowed. That still has to be checked by running the new case. If it fails, it has found a real hole in the helper, and the remedy belongs there and not in a softer assertion.

Several comments have to follow. The remark that the test passes only if the await completes is no longer the whole truth, the class comment speaks of a faulting task for every call, and the explanation beside the return applies to only one of the two ways. I also add a sentence to the summary at the top, since it describes how objects in these tests are built and this stand-in now does more than refuse.

@@ -4,7 +4,9 @@
  * temporary folder, which the constructor creates and Dispose deletes with everything in it. Tests
  * that change the current culture restore it in a finally block, so a failed assertion cannot leak
  * a culture into later tests. Some objects are built without their constructors, or have a
- * property set through reflection, so that only the members a test needs are filled.
+ * property set through reflection, so that only the members a test needs are filled. The FTP server
+ * is replaced by a proxy that refuses every call, at once or through the returned task, and keeps
+ * the names of the calls it refused.
  */
 using System;
 using System.Collections.Generic;
@@ -189,32 +191,58 @@
             Assert.Throws<ArgumentException>(() => study.PrepareSurveyUploadFolder(_folder, UploadType.RemoteWeb));
         }
 
-        // A chmod the server refuses is ignored, also when the refusal comes back through the returned task.
-        [Fact]
-        public async Task ARefusedChangeModeIsIgnored()
-        {
+        // A chmod the server refuses is ignored, whether the call itself throws or the refusal comes
+        // back through the returned task.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ARefusedChangeModeIsIgnored(bool throughTask)
+        {
+            var server = new RefusingConnection(throughTask);
             // The transparent proxy implements IFtpConnection and routes every call to
             // RefusingConnection.Invoke.
-            var connection = (IFtpConnection)new RefusingConnection().GetTransparentProxy();
-
-            // The test passes only if awaiting the call completes without an exception.
+            var connection = (IFtpConnection)server.GetTransparentProxy();
+
+            // Awaiting the call has to complete without an exception.
             await connection.ChangeModeIgnoreErrorAsync("755", "cgi-bin/admin.pl");
-        }
-
-        // Answers every call with a task that faults, as a server refusing the command does.
+
+            // Without this check, a chmod that was never sent would look the same as an ignored
+            // refusal.
+            Assert.NotEmpty(server.RefusedCalls);
+        }
+
+        // Refuses every call, as a server refusing the command does: either with a task that faults
+        // or by throwing from the call itself.
         private class RefusingConnection : RealProxy
         {
-            public RefusingConnection() : base(typeof(IFtpConnection)) { }
+            private readonly bool _throughTask;
+
+            public RefusingConnection(bool throughTask) : base(typeof(IFtpConnection))
+            {
+                _throughTask = throughTask;
+            }
+
+            // The names of the methods called so far, in the order of the calls.
+            public List<string> RefusedCalls { get; } = new List<string>();
 
             public override IMessage Invoke(IMessage message)
             {
+                var call = (IMethodCallMessage)message;
+                RefusedCalls.Add(call.MethodName);
+                var refusal = new IOException("550 Permission denied");
+                if (!_throughTask)
+                {
+                    // A return message made from an exception is thrown to the caller by the proxy.
+                    return new ReturnMessage(refusal, call);
+                }
+
                 // A faulted Task<int> is also a Task, so the one result fits methods returning
                 // either.
                 var refused = new TaskCompletionSource<int>();
-                refused.SetException(new IOException("550 Permission denied"));
+                refused.SetException(refusal);
                 // The faulted task is the call's return value, with no out arguments, so the
                 // failure shows only when the task is awaited.
-                return new ReturnMessage(refused.Task, null, 0, null, (IMethodCallMessage)message);
+                return new ReturnMessage(refused.Task, null, 0, null, call);
             }
         }
 
